A limit-break entry can only say yes or no about a character. When CheckTypeMatch rejects one, a screen cannot tell the player whether the job, rarity, area, obtain type or character list is the obstacle, or whether the character is unknown. It also cannot ask which of those conditions the entry uses at all without repeating rules such as "area 0 or 1 means any".

Let callers find out which conditions an entry imposes, and every condition a given character fails, with an unknown character told apart from a failed filter. CheckTypeMatch must keep giving the answers it gives today.

CheckTypeMatch already does all the work needed to explain a rejection and then throws the explanation away. It looks the character up, runs each filter in turn without returning early, and every failing filter writes the same false into the one local isOk. By the time the method returns, a job mismatch and a rarity that is too high look identical. A character that DataManager.hero does not know also comes back as false, so even "there is nothing to compare" blends in with the real filter failures.

That matters to the screens built on it. The compose icon turns the answer into a match or not-match state, and the compose panel uses it as a plain condition. Neither can say more than "no" unless it compares the fields itself, and that means copying rules which are easy to get wrong from the outside: JobType.All disables the job filter, target_area disables itself at 0 and at 1, and target_obtain_type is a mask and not a plain value.

There are really two questions here. One is about the entry alone: which conditions does it impose? A detail view probably wants that before any character is chosen. The other is about a pair: which conditions does this character fail? I want both to speak the same vocabulary so that a screen can show the imposed conditions and mark the failed ones among them.

A set of flags suits this better than a single reason. The present method deliberately runs every check, so several failures can coexist, and a single reason would force me to invent a priority between them. Message strings would be worse, because the wording belongs to the screens. So I define a nested flags enum, Condition, with None at zero and one bit each for Exists, Job, Rarity, Area, ObtainType and Cid. Nesting it keeps such a general name from leaking into the rest of the program.

Exists needs its own bit. If the lookup gives null, returning None would read as a match, and returning every filter bit would claim comparisons that never happened. GetFailedConditions therefore returns Exists alone in that case. It is the one bit that the entry itself never imposes, and the comment on the enum says so.

The rules for when a filter is switched on should live in one place, since both questions depend on them. I put them in three small private methods, HasJobCondition, HasAreaCondition and HasObtainTypeCondition, each beside the property it interprets. The remark about area 0 and 1 moves there with the rule. I make them methods and not public properties because the public properties of this class are its data, and I do not want derived values to look like more of it.

Rarity gets no such method because it has no value that turns it off. The comparison rarity < c.rarity always runs, so GetConditions starts from Condition.Rarity and adds the others as they apply. A high enough rarity accepts everyone in practice, but only the rest of the data can say what high enough is, and I would rather not guess at a maximum here.

The cid list is the least obvious one. Today an id above 0 whose table lookup yields null does not reject anybody. GetConditions has to respect that, so it reports Cid only when the id is above 0 and getLimitBreakTarget finds an entry. In GetFailedConditions I leave the existing block's shape alone: it needs the looked-up entry for cid_ary anyway, and sharing a yes-or-no method would mean looking the same entry up twice for each character tested.

Obtain type has a quirk on the character's side too. The mask test is skipped when c.obtain_type is 0, even if the entry does filter on it. I keep that exactly. It means GetConditions can list ObtainType while a character with 0 there passes, which is consistent: the entry imposes the condition and this character does not fail it.

As an example, take an entry with jobtype All, rarity 3, target_area 2, target_obtain_type 5 and target_cid_list 0, and a known character with rarity 4, area_id 3 and obtain_type 2. Under the present lines isOk is set to false three times, since 3 < 4, 2 differs from 3 and 5 & 2 is 0, and the caller receives a bare false. Under the new lines GetFailedConditions returns Rarity, Area and ObtainType together, which is 4 + 8 + 16 = 28, and CheckTypeMatch still returns false. GetConditions for that entry gives the same three bits, because the job and cid filters are off.

Now give the same entry a character with rarity 2, area_id 2 and obtain_type 4. No comparison fails, as 5 & 4 is 4, so isOk stays true today. The new method returns None, and CheckTypeMatch compares that with None and returns true.

CheckTypeMatch keeps its name, parameter and return type and becomes a comparison of the failed set with None. I prefer that to leaving the old body next to a second copy that collects reasons, since two copies would drift and a screen could then show a rejection with no reason or a reason without a rejection. Every branch that used to clear isOk now sets a bit, and the missing-character return sets one as well, so the two answers cannot disagree.

The comments need care alongside the code. The header speaks of four filters and then names five, so I correct the count while describing the new split of work. The sentence about running every check and the rarity upper bound moves to GetFailedConditions, where the checks now are, and CheckTypeMatch gets a short summary of its own.

Tests should pin each bit in isolation, then a character failing several conditions at once, and an unknown id giving exactly Exists. The boundaries deserve explicit cases: target_area at 1 and 2, rarity equal to the character's, obtain_type 0 against a non-zero mask, and a cid list id without a table entry, which must neither be reported as imposed nor as failed. One general property is worth asserting across all of them: for a known character, the failed bits are always a subset of what GetConditions returns, and CheckTypeMatch is true exactly when there are none.

@@ -1,7 +1,8 @@
 /*
- * Describes a limit-break entry: display fields plus four filters deciding which hero characters
- * it applies to. CheckTypeMatch looks the character up through DataManager.hero and applies the
- * job, rarity, area, obtain-type and cid-list filters; all of them must pass. Every value is
+ * Describes a limit-break entry: display fields plus five filters deciding which hero characters
+ * it applies to. GetConditions tells which of the job, rarity, area, obtain-type and cid-list
+ * filters the entry uses. GetFailedConditions looks a character up through DataManager.hero and
+ * tells which of them it fails; CheckTypeMatch passes when there are none. Every value is
  * stored in a MemShuffle ParamS wrapper and exposed through a property.
  */
 using System.Linq;
@@ -10,6 +11,23 @@
 // ヒーローモード用
 public class heroCharaLBParam
 {
+	/// <summary>
+	/// The conditions a character has to meet, combined as bits. The same values describe what an
+	/// entry asks for (GetConditions) and what a character fails (GetFailedConditions).
+	/// </summary>
+	[System.Flags]
+	public enum Condition
+	{
+		None = 0,
+		// The character is known to DataManager.hero. Only reported as failed, never by GetConditions.
+		Exists = 1 << 0,
+		Job = 1 << 1,
+		Rarity = 1 << 2,
+		Area = 1 << 3,
+		ObtainType = 1 << 4,
+		Cid = 1 << 5,
+	}
+
 	private ParamS_int _id = new ParamS_int();
 	private ParamS_int _jobtype = new ParamS_int();
 	private ParamS_string _name = new ParamS_string();
@@ -33,6 +51,12 @@
 		}
 	}
 
+	// JobType.All means any job.
+	private bool HasJobCondition()
+	{
+		return jobtype != JobType.All;
+	}
+
 	public JobType jobtype
 	{
 		get
@@ -105,6 +129,12 @@
 		}
 	}
 
+	// target_area 0 or 1 means any area; larger values must equal the character's area_id.
+	private bool HasAreaCondition()
+	{
+		return target_area > 1;
+	}
+
 	public int target_area
 	{
 		get
@@ -117,6 +147,12 @@
 		}
 	}
 
+	// target_obtain_type is a bitmask; 0 means any obtain type.
+	private bool HasObtainTypeCondition()
+	{
+		return target_obtain_type > 0;
+	}
+
 	public int target_obtain_type
 	{
 		get
@@ -146,42 +182,71 @@
 	}
 
 	/// <summary>
-	/// Runs every check without returning early, and a character missing from DataManager.hero
-	/// fails. rarity works as an upper bound: an entry with rarity 3 accepts characters of rarity 3
-	/// or lower.
+	/// Tells which conditions this entry puts on characters, without looking at any of them.
+	/// Rarity is always included, since no value switches it off. Cid is included only when
+	/// target_cid_list has a table entry, because an id without one rejects nobody.
+	/// </summary>
+	public Condition GetConditions()
+	{
+		Condition conditions = Condition.Rarity;
+		if( HasJobCondition() )
+		{
+			conditions |= Condition.Job;
+		}
+		if( HasAreaCondition() )
+		{
+			conditions |= Condition.Area;
+		}
+		if( HasObtainTypeCondition() )
+		{
+			conditions |= Condition.ObtainType;
+		}
+		if( target_cid_list > 0 && DataManager.hero.getLimitBreakTarget(target_cid_list) != null )
+		{
+			conditions |= Condition.Cid;
+		}
+		return conditions;
+	}
+
+	/// <summary>
+	/// True when the character fails none of the conditions. A character missing from
+	/// DataManager.hero does not match.
 	/// </summary>
 	public bool CheckTypeMatch(int charaId)
 	{
+		return GetFailedConditions(charaId) == Condition.None;
+	}
+
+	/// <summary>
+	/// Runs every check without returning early and collects all the conditions the character
+	/// fails. A character missing from DataManager.hero gives Exists alone. rarity works as an
+	/// upper bound: an entry with rarity 3 accepts characters of rarity 3 or lower.
+	/// </summary>
+	public Condition GetFailedConditions(int charaId)
+	{
 		var c = DataManager.hero.get(charaId);
-		if (c == null) { return false; }
-
-		bool isOk = true;
-		if( jobtype != JobType.All && jobtype != c.job_type )
-		{
-			isOk = false;
+		if (c == null) { return Condition.Exists; }
+
+		Condition failed = Condition.None;
+		if( HasJobCondition() && jobtype != c.job_type )
+		{
+			failed |= Condition.Job;
 		}
 		if( rarity < c.rarity)
 		{
-			isOk = false;
-		}
-		// target_area 0 or 1 means any area; larger values must equal the character's area_id.
-		if(target_area > 1)
-		{
-			if( target_area != (int)c.area_id )
-			{
-				isOk = false;
-			}
+			failed |= Condition.Rarity;
+		}
+		if( HasAreaCondition() && target_area != (int)c.area_id )
+		{
+			failed |= Condition.Area;
 		}
 		// A bitmask test, skipped when either side is 0. For example, target 5 (binary 101)
 		// accepts obtain_type 4 but rejects 2, since 5 & 2 is 0.
-		if( target_obtain_type > 0 )
-		{
-			if( c.obtain_type > 0 )
+		if( HasObtainTypeCondition() && c.obtain_type > 0 )
+		{
+			if( (target_obtain_type & c.obtain_type) == 0 )
 			{
-				if( (target_obtain_type & c.obtain_type) == 0 )
-				{
-					isOk = false;
-				}
+				failed |= Condition.ObtainType;
 			}
 		}
 		// target_cid_list is an id into the limit-break target table, and the character's cid must
@@ -192,9 +257,9 @@
 			var target_data = DataManager.hero.getLimitBreakTarget(target_cid_list);
 			if (target_data != null && !target_data.cid_ary.Any(a => a == use_cid))
 			{
-				isOk = false;
+				failed |= Condition.Cid;
 			}
 		}
-		return isOk;
+		return failed;
 	}
 }
